When the calling code sits in a lambda, an iterator or an async method, `ClientId` names a nested type invented by the compiler instead of the class somebody wrote. Such names mean little to a reader and can shift between builds, so they are poor for identifying a client. `ClientId`, and with it the client shown by `ToString`, should give the type that holds the source code. Callers should also be able to read the client's bare method name through a `ClientMethod` property, resolved the same way. `Callstack()` entries and prefix matching must stay as they are.

The point of this class is to answer who the client is, and today it answers with whatever type the runtime reports for the frame. `GetShortenedClientName` looks like the place where that name would be made presentable, but it returns its argument unchanged, and its own comment says so: `ClientId` equals the declaring type's full name. For an ordinary method that is the right answer. For code the compiler moves elsewhere it is not.

The C# compiler moves quite a lot. A lambda that captures variables becomes a method on a nested closure type, and iterator and async bodies become a `MoveNext` on a nested state machine. The frame's declaring type is then the nested type, so the client is reported under a name that appears nowhere in the source. The numbers in those names depend on the order of members, so adding an unrelated method can rename the client.

Take a class `Shop.Orders` whose `Save` method runs a capturing lambda, and suppose that lambda is the client frame. Its declaring type might be `Shop.Orders+<>c__DisplayClass3_0` and its method `<Save>b__0`. The present lines set `clientId` to `Shop.Orders+<>c__DisplayClass3_0` and cache that same text followed by an exclamation mark and `Void <Save>b__0()`. I want `ClientId` to be `Shop.Orders` and the new `ClientMethod` to be `Save`, with the cached entry exactly as before.

An async `Load` on the same class makes the second example. There the frame is `Void MoveNext()` on something like `Shop.Orders+<Load>d__7`. The method name alone says nothing here, because every state machine has a `MoveNext`; the useful name is inside the type name. So the type can be found by walking outward, but the method has to be looked for in two places: first in the method's own name, then in the names of the generated types around it. That gives `Shop.Orders` and `Load`.

The obvious temptation is to do the work inside `GetShortenedClientName`, since it is already called at the right moment. I decide against that for two reasons. It receives only a string, so it would have to cut the full name at a plus sign, and a plus sign also separates nested types that people really write. `Shop.Orders+Line` must stay `Shop.Orders+Line`. With the frame in hand I can follow `DeclaringType` and stop at the first type with a written name.

The second reason is that its result feeds the cached entry as well as `clientId`. Changing it would silently rewrite the elements of `Callstack()` that name a nested generated type. `CResult` stores that array in an exception's data and `FCommonServer` joins it into a message, so both would start showing different text. For a diagnostic stack the runtime name is also the better one, because it tells the reader that a closure or state machine was running. I therefore build the entry from `newClientId` directly and resolve the source name only for the client frame, which leaves the old helper with no purpose, so the new one takes its place.

Next is how to recognise a generated type. The `CompilerGeneratedAttribute` is one option, but code generation tools put it on types with perfectly ordinary names too, and a nested type of that sort would be skipped wrongly. C# does not allow an identifier to begin with an angle bracket, and the compiler relies on that to avoid clashes. Testing the first character is therefore precise for C# and cheaper than an attribute lookup. Other languages on the platform use other patterns; their names simply pass through as they do now, which is no worse than today.

The outward walk has to stop when there is nothing outside. An anonymous type has a generated name but no enclosing type, so a loop that only looked at the name would run into null. I require `DeclaringType` to be non-null before stepping, which means such a type keeps its own full name, the value `ClientId` has now. The method lookup uses the same condition, so a top-level generated type never lends its name to a method.

Pulling the method name out needs slightly more than reading up to the first closing bracket. An async lambda produces a state machine with a name such as `<<Save>b__0>d`, where one generated name is wrapped in another. Explicitly implemented generic interfaces can place type arguments inside the brackets as well. Counting the depth handles both: the outer pair of the first example yields `<Save>b__0`, which still starts with a bracket, so a second round yields `Save`.

Some generated names hold no written name at all. `<>c__DisplayClass3_0` pairs its brackets immediately, so the closing one is at index 1 and the extraction gives null rather than an empty string. The same null comes back for an ordinary name and for brackets that never balance. That lets the caller treat null uniformly as "look further out", and fall back to the method's own name once the generated types run out.

`ClientMethod` should return a bare name, not the signature text that `ExtractClientMethod` puts in the cache. For a lambda or an async body, the signature on the frame belongs to the generated method, and pairing its return type or parameters with `Save` would describe a method that does not exist. Overloads cannot be told apart this way, and I accept that, because the generated name does not say which overload it came from. Constructors and accessors keep their runtime names, such as `.ctor` or `get_Total`.

The data for it is already held. The `stackFrame` field is set together with `clientId` when the client is found, so the property can work from that frame on demand and needs no additional field. When every frame matches a non-client prefix, the field stays null and `clientId` stays at `Unknown`, so `ClientMethod` returns the same word. If the frame has no method, it answers `<unknown>`, in line with the other extraction helpers.

Which frame becomes the client must not move. The header describes the prefix test as working on the declaring type's full name, and I leave that input alone. A generated type's full name begins with that of its enclosing type, so a prefix covering `Shop.Orders` already covers its closures. What does change is the value of `ClientId` for generated frames, and probably the client part of `ToString` with it. Any code that compares `ClientId` with a stored compiler name would notice, though relying on such a name would be fragile already.

A test should build the object from a plain method, a capturing lambda, an iterator, an async method and an async lambda, all in one class, and expect that class from `ClientId` and the written method from `ClientMethod`. One case should use a hand-written nested class, to show that its name survives intact. Another should check that the first `Callstack()` element still carries the runtime name for the lambda case. The last should pass prefixes that match everything and expect `Unknown` from both properties. Inlining can remove small frames, so the test methods probably need to be marked against it.

@@ -1,8 +1,11 @@
 /*
  * Captures the call stack when constructed and picks as the client the first frame whose declaring
  * type's full name starts with none of the given non-client prefixes. Frames from the client
- * outward are cached as "Type!method" strings. ClientId, the prefix queries and ToString read that
- * cache. The default prefixes live in one static list shared by all instances. The one-argument
+ * outward are cached as "Type!method" strings, which the prefix queries and ToString read.
+ * ClientId and ClientMethod name the client as its source does: code that the compiler moved into a
+ * generated type or method (lambda, iterator, async body) is reported under the type and method it
+ * was written in. The cached strings keep the runtime names.
+ * The default prefixes live in one static list shared by all instances. The one-argument
  * constructor snapshots that list at construction, and AddNonClientFrameNames and
  * RemoveNonClientFrameNames change it in place.
  */
@@ -36,7 +39,7 @@
 		private StackTrace stackTrace;
 		/// <summary>
 		/// Stays null, with clientId left at "Unknown", when every frame matches a non-client
-		/// prefix.
+		/// prefix. ClientMethod is worked out from this frame on demand.
 		/// </summary>
 		private StackFrame stackFrame;
         private string clientId;
@@ -89,13 +92,13 @@
                 // tracing frames included.
                 if (!isNonClientFrame)
                 {
-                    string cachedClient = this.GetShortenedClientName(newClientId);
-                    
-                    stackTraceCache.Add(cachedClient + "!" + ExtractClientMethod(lookedFrame));
+                    // The cached entry keeps the runtime name. Only the client itself is resolved
+                    // to the type it was written in.
+                    stackTraceCache.Add(newClientId + "!" + ExtractClientMethod(lookedFrame));
 
                     if (findingClient)
                     {
-                        clientId = cachedClient;
+                        clientId = ExtractWrittenClientId(lookedFrame);
                         stackFrame = lookedFrame;                        
                         findingClient = false;
                     }
@@ -106,11 +109,21 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged, so ClientId equals the declaring type's full name.
-        /// </summary>
-        private string GetShortenedClientName(string clientId)
-        {
-            return clientId;
+        /// Returns the full name of the type whose source holds the frame's code. Types generated
+        /// for lambdas, iterators and async methods are nested in that type, so the search goes
+        /// outward until it reaches a type with a written name.
+        /// </summary>
+        private string ExtractWrittenClientId(StackFrame frame)
+        {
+            MethodBase mb = frame.GetMethod();
+            if (mb == null || mb.DeclaringType == null)
+                return "<unknown>";
+
+            Type t = mb.DeclaringType;
+            // An anonymous type has no enclosing type and keeps its own name.
+            while (IsCompilerName(t.Name) && t.DeclaringType != null)
+                t = t.DeclaringType;
+            return t.FullName;
         }
 
         #endregion
@@ -126,6 +139,67 @@
                 return "<unknown>";            
         }
 
+        /// <summary>
+        /// Returns the bare name of the method whose source holds the frame's code. A lambda or
+        /// local function carries it in its own name. An iterator or async body runs in a MoveNext,
+        /// and there the generated type carries it.
+        /// </summary>
+        private string ExtractWrittenClientMethod(StackFrame frame)
+        {
+            MethodBase mb = frame.GetMethod();
+            if (mb == null)
+                return "<unknown>";
+
+            string writtenName = ExtractWrittenName(mb.Name);
+            Type t = mb.DeclaringType;
+            while (writtenName == null && t != null
+                   && IsCompilerName(t.Name) && t.DeclaringType != null)
+            {
+                writtenName = ExtractWrittenName(t.Name);
+                t = t.DeclaringType;
+            }
+
+            return writtenName != null ? writtenName : mb.Name;
+        }
+
+        /// <summary>
+        /// No C# identifier can start with an angle bracket, so one marks a generated name.
+        /// </summary>
+        private bool IsCompilerName(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the written name held between the leading brackets of a generated name, or null
+        /// when there is none.
+        /// </summary>
+        private string ExtractWrittenName(string name)
+        {
+            // Generated names can be nested: "<<Save>b__0>d" gives "<Save>b__0", then "Save".
+            while (IsCompilerName(name))
+            {
+                int depth = 0;
+                int end = -1;
+                for (int i = 0; i < name.Length && end < 0; i++)
+                {
+                    if (name[i] == '<')
+                        depth++;
+                    else if (name[i] == '>' && --depth == 0)
+                        end = i;
+                }
+
+                // Unbalanced, or an empty pair as in "<>c__DisplayClass3_0".
+                if (end <= 1)
+                    return null;
+
+                name = name.Substring(1, end - 1);
+                if (!IsCompilerName(name))
+                    return name;
+            }
+            return null;
+        }
+
         private string ExtractClientId(StackFrame frame)
         {
             
@@ -142,6 +216,23 @@
                 return "<unknown>";
         }
 
+        /// <summary>
+        /// Name of the method the client code is written in, without return type or parameters.
+        /// "Unknown" when no client was found.
+        /// </summary>
+        public string ClientMethod
+        {
+            get
+            {
+                if (stackFrame == null)
+                    return "Unknown";
+                return ExtractWrittenClientMethod(stackFrame);
+            }
+        }
+
+        /// <summary>
+        /// Full name of the type the client code is written in. "Unknown" when no client was found.
+        /// </summary>
         public string ClientId
         {
             get
